When the current canvas page cannot be written to the chosen image file, for example because the file is open elsewhere or the folder is not writable, the error goes unhandled. The user should be told why the save failed, and the editor should keep running.

The save step builds a bitmap from canvas.CurrentPage and passes it with pickTask.Result to ControlExtensions.SaveToFile, then goes straight on to choose the message text. Nothing around that call handles a failed write, although the path comes from the user and can easily be unusable. Callers invoke SaveCurrentPageImage() as a plain statement, and since it waits for a file dialog it is probably async void. In that case no caller can catch the exception, and it surfaces on the UI thread, where it can end the program and take unsaved drawing with it.

I handle the failure at the SaveToFile call, because a try block in the callers would not see an exception raised after the dialog has been awaited. I catch only IOException and UnauthorizedAccessException, the two types that .NET file access normally raises for a bad target. A wider catch would also hide programming errors, and for the same reason CreateFromPage stays outside the try block. I still have to check that SaveToFile lets these exceptions through and does not wrap them.

Take a path whose file another program holds locked. Today the resulting IOException leaves the method at SaveToFile. With the change, the user sees the exception's Message in a message box and the method returns, so the later text, which probably confirms the save, is not reached. A read-only target that raises UnauthorizedAccessException takes the same route. With a writable path, SaveToFile returns normally and the isLocked choice follows as it does now.

The failure text is the runtime's own, because I know of no resource string that fits and do not want to guess an identifier. The header comment says that message text comes from ResourceStringLoader, so it has to name this exception. A test should pin down that a locked target yields one failure message and no confirmation, and that a writable target still yields only the confirmation.

@@ -3,9 +3,11 @@
  * is accepted: applying a chosen line colour to the canvas, applying a chosen text font and
  * describing it in a tool button's tooltip, and saving the canvas's current page as an image file.
  * Tooltip and message text come from ResourceStringLoader, and isLocked chooses which of two
- * resource strings is used.
+ * resource strings is used. The one exception is a failed image save, which shows the message of
+ * the exception that was raised.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using CPF;
 using CPF.Controls;
@@ -107,7 +109,17 @@
 
             // The bitmap is built from canvas.CurrentPage only after a path has been chosen.
             Bitmap thumbnail = BitmapFactory.CreateFromPage(canvas.CurrentPage);
-            ControlExtensions.SaveToFile(thumbnail, pickTask.Result);
+            try
+            {
+                ControlExtensions.SaveToFile(thumbnail, pickTask.Result);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The chosen path may be locked, read-only or no longer reachable. The user sees
+                // the reason, and the message for a completed save below is skipped.
+                MessageBox.Show(ex.Message, (string)null, (Window)null);
+                return;
+            }
 
             string message = isLocked
                 ? ResourceStringLoader.LoadResourceString(57928)
